When a door station is linked to camera gateway channels, the project check reports one error for every such link. A door station with links to two gateway channels therefore shows up as two identical errors, and neither says which gateway is involved, so the user has to open the door station and search. Please report each affected door station once, however many of its channels or links are at fault, and have that error name every camera gateway it is linked to, listed after the existing text. Error level and navigation to the door station should stay the same.

The check currently reports at the wrong level. `IterateDoorstations` takes each door station with a camera sub-component and hands every matching channel to `ValidateChannelAssociatedChannelRefs`. That method walks the associated channel refs, resolves the parent of each, and calls `Add` as soon as the parent's type URN contains `CameraGatewayTypeUrn`. The unit of reporting is therefore a single ref, while the unit the user has to correct is a door station.

The comment above the `Add` call already admits the consequence: a channel linked to two gateway channels yields two identical messages. They are identical because everything that goes into them is either fixed or comes from the door station: the source name, the level, the text formatted with `component.EntityName`, and the navigation requests built from `component.Id`. The parent component, which can differ between two findings, is used for the type test and then forgotten.

So there are two gaps with one cause. The repeated entries add no information, and the information that would help, namely which gateway is on the other end, is in hand at that moment and gets dropped. Simply suppressing the duplicates would tidy the list but still leave the user hunting for the link. Simply adding the gateway name to each message would make the entries distinct only when the gateways differ, and two links into the same gateway would still repeat.

I therefore separate finding from reporting. One method gathers the gateways for a whole door station, across all of its door station channels, and returns their names. `IterateDoorstations` then adds one message if that list has anything in it. The condition is on the count of the list and not on the joined text, so a gateway that happens to have an empty name still produces an error and does not slip through.

Take a door station called Entrance with one door station channel that has refs into Gateway A and Gateway B. Writing T for the localized text formatted with Entrance, the present lines call `Add` twice, both times with T. With the new lines the two refs fill a list of two gateways, and there is one call with `T (Gateway A, Gateway B)`.

Now take Entrance with two door station channels, each having one ref into Gateway A. Today each channel is processed in its own call, so again T appears twice. A fix that stayed inside the per-channel method could not see this case, which is why the gathering has to move up to the door station. The new lines meet Gateway A a second time, recognise it, and report `T (Gateway A)` once.

Recognising a gateway again needs some care. I compare by `Id` and not by `EntityName`, because two separate gateways can plausibly carry the same name, and merging them would hide one of the links. With the id comparison such a pair appears as the same name twice inside the parentheses, which looks slightly odd but is truthful. I also avoid comparing object references, since the repository may well hand out a fresh model instance for each `GetParent` call. A linear search through the list is enough here, as a door station is unlikely to be linked to more than a handful of gateways.

The repository scope changes along with this. Today one is created per channel and disposed after that channel's loop; gathering per door station makes one repository per door station the natural scope. The refs come from a `SelectMany` over the matching channels, which is evaluated by the `foreach` inside the `using` block, so the refs are still fetched channel by channel in the same order while the repository is open. I also read the gateway names before the block ends, so that nothing depends on whether a model can still be read after its repository is disposed.

For the text I keep `DcsCameraGatewayValidationErrorMessage` exactly as it is used now, with the door station name as its only argument, and put the names behind it in parentheses. Adding a second placeholder to the resource would be the other route, but it would have to be carried through every translation at once, and a language that missed it would silently lose the names. Parentheses and a comma need no translation. The finished text goes into the outer format as an argument, so braces in an entity name cannot be misread as placeholders.

Navigation stays on the door station. I considered adding requests for the gateways too, but the list comes from `GetNavigationRequestsToTargetWithRoot` and is probably a path from the root to one target, so joining several paths could send the user to the wrong place. The requests are now built once per reported door station and no longer once per ref. The error level remains `ErrorLevel.Error`.

What a user notices is a shorter error list and a longer text. Anything that counts these errors or compares their full text would see the difference, and that is the intended outcome. A door station without a camera sub-component is still skipped, and one whose refs all lead to other kinds of component still produces nothing, because the list stays empty. The gateway that gets named need not be on the same sub-device as the door station, since the ref's parent is only tested for its type; I note that beside the component check, where a reader could otherwise assume the opposite. The header comment and the comment about one repository per channel also need to follow the new behaviour.

Tests should pin down the grouping first: two gateways on one channel give one message with both names in link order, and two channels into one gateway give one message with the name once. Beyond those, I would cover two gateways with equal names but different ids, which must both be listed, a door station with only unrelated links, which must give no message, and two affected door stations, which must give one message each. An assertion that the navigation requests are asked for with the door station's id guards the part that should not move.

@@ -3,9 +3,10 @@
  * gateway channel. It walks every DCS physical device and then each of its sub-devices. Only
  * sub-devices that carry both a door station and a camera gateway component are examined further.
  * For each door station there with a camera sub-component, the associated channel refs of every
- * door station channel are checked. Each ref whose parent component is a camera gateway adds one
- * error message that points to the door station. Messages are collected through the base class's
- * Add.
+ * door station channel are checked. The camera gateways found as parents of these refs are gathered
+ * for the whole door station. A door station with at least one such gateway gets exactly one error
+ * message, which points to the door station and names every gateway it is linked to. Messages are
+ * collected through the base class's Add.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -31,6 +32,13 @@
         private const string CameraGatewayTypeUrn = "de.selsatia.schema.components.DCS.CameraGateway";
         private const string CameraTypeUrn = "de.selsatia.schema.components.DCS.Camera";
         private const string DoorStationChannelUrn = "de.selsatia.schema.channels.DCS.DoorStation";
+
+        /// <summary>
+        /// Puts the gateway names behind the localized message text. Both constants hold only
+        /// punctuation, so they need no translation.
+        /// </summary>
+        private const string MessageWithGatewaysFormat = "{0} ({1})";
+        private const string GatewayNameSeparator = ", ";
 
         private readonly IComponentService componentService;
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
@@ -75,7 +83,8 @@
         {
             var components = componentService.GetComponents(subDeviceModel);
             // Both checks use the sub-device's full component list, so the door station and the
-            // gateway only need to share the sub-device, not be linked to each other.
+            // gateway only need to share the sub-device, not be linked to each other. The gateways a
+            // door station is really linked to are found later and may sit on another sub-device.
             if (components.Any(c => c.TypeUrn.Contains(DoorStationTypeUrn)))
                 if (components.Any(c => c.TypeUrn.Contains(CameraGatewayTypeUrn)))
                     IterateDoorstations(components.Where(c => c.TypeUrn.Contains(DoorStationTypeUrn)));
@@ -87,31 +96,59 @@
             {
                 // Because of the substring match, a sub-component whose URN contains the camera
                 // gateway URN also counts as a camera here.
-                if (componentService.GetSubComponents(component).Any(sub => sub.TypeUrn.Contains(CameraTypeUrn)))
-                    componentService.GetChannels(component).Where(c => c.TypeUrn.Contains(DoorStationChannelUrn)).ForEach(channel => ValidateChannelAssociatedChannelRefs(channel, component));
+                if (!componentService.GetSubComponents(component).Any(sub => sub.TypeUrn.Contains(CameraTypeUrn)))
+                    continue;
+
+                // The count decides, not the names, so a gateway without a name is reported too.
+                var gatewayNames = GetLinkedCameraGatewayNames(component);
+                if (gatewayNames.Count > 0)
+                    AddCameraGatewayMessage(component, gatewayNames);
             }
         }
 
-        private void ValidateChannelAssociatedChannelRefs(IChannelModel channel, IComponentModelBase component)
+        /// <summary>
+        /// Returns the names of all camera gateways that are linked to any door station channel of
+        /// the given door station. Each gateway appears once, in the order its first link is found.
+        /// </summary>
+        private List<string> GetLinkedCameraGatewayNames(IComponentModel doorStation)
         {
-            // One repository is created per channel and used only to resolve the parents of its
-            // refs. It is disposed after the loop.
+            var linkedGateways = new List<IComponentModelBase>();
+
+            // One repository is created per door station and used only to resolve the parents of
+            // the refs of all its channels. It is disposed once the gateway names are read.
             using (var repository = repositoryFactory.CreateRepository())
             {
-                var associatedChannelRefModels = channelRefService.GetAssociatedChannelRefs(channel);
+                var associatedChannelRefModels = componentService.GetChannels(doorStation)
+                    .Where(c => c.TypeUrn.Contains(DoorStationChannelUrn))
+                    .SelectMany(channel => channelRefService.GetAssociatedChannelRefs(channel));
                 foreach (var associatedChannelRefModel in associatedChannelRefModels)
                 {
                     var parentComponent = repository.GetParent<IComponentModelBase>(associatedChannelRefModel);
                     if (!parentComponent.TypeUrn.Contains(CameraGatewayTypeUrn))
                         continue;
-                    // The navigation requests lead to the door station, not the gateway, so the
-                    // message opens the offending door station.
-                    var navigationRequests = buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(component.Id, "ProjectCheck").ToList();
-                    // One error is added per gateway-owned ref. A door station channel linked to
-                    // two gateway channels therefore yields two identical messages.
-                    Add(new ValidationMessage(sourceName, ErrorLevel.Error, string.Format(Resources.Resources.DcsCameraGatewayValidationErrorMessage, component.EntityName), navigationRequests));
+                    // Several links can lead to the same gateway, which is kept only once. The ids
+                    // are compared because two different gateways may carry the same name.
+                    if (linkedGateways.Any(gateway => gateway.Id.Equals(parentComponent.Id)))
+                        continue;
+                    linkedGateways.Add(parentComponent);
                 }
+
+                return linkedGateways.Select(gateway => gateway.EntityName).ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds the single error for a door station and lists the gateways it is linked to.
+        /// </summary>
+        private void AddCameraGatewayMessage(IComponentModelBase doorStation, IEnumerable<string> gatewayNames)
+        {
+            // The navigation requests lead to the door station, not the gateways, so the message
+            // opens the offending door station.
+            var navigationRequests = buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(doorStation.Id, "ProjectCheck").ToList();
+            var doorStationMessage = string.Format(Resources.Resources.DcsCameraGatewayValidationErrorMessage, doorStation.EntityName);
+            var message = string.Format(MessageWithGatewaysFormat, doorStationMessage, string.Join(GatewayNameSeparator, gatewayNames));
+
+            Add(new ValidationMessage(sourceName, ErrorLevel.Error, message, navigationRequests));
         }
     }
 }
